Looking up an INDIRECT_DETAIL column in Fields fails when the name isn't in upper case, although Oracle treats unquoted names as case-insensitive. Names differing only in case should count as the same column, whatever the thread's culture. Listed names and their order must stay unchanged.

The shared list behind Fields is created with the parameterless SortedList constructor, so its string keys are compared by the default comparer. That comparison is case-sensitive and follows the current culture of whichever thread is asking. The keys go in as upper-case names such as CURRENCY_ID and DR_MAT_GL_ACCT_ID, so a name typed in lower case, as people often write unquoted Oracle identifiers, is not found.

With the present lines, Fields["currency_id"] throws KeyNotFoundException and ContainsKey("dr_mat_gl_acct_id") returns false. Once the list is built with System.StringComparer.OrdinalIgnoreCase, the first returns the CURRENCY_ID definition and the second returns true. An upper-case lookup finds the same entry as before. An unknown name such as "CURRENCY" is still missing, because only case is ignored.

I prefer setting the comparer on the list to upper-casing names at each call site, since every reader of Fields then gets the same rule, including ContainsKey and IndexOfKey. A culture-aware ignore-case comparer would be the wrong choice: under Turkish rules i and I are different letters, so "currency_id" would still miss. The ordinal one also means that filling and searching always agree on the order, even when they happen on threads with different cultures. It does decide enumeration order as well, so I have to check that. The comment beside the DR_ and CR_ entries explains the order by letters, R before U, and an ordinal comparison of upper-cased names gives the same result there. That comment should now say where the order comes from. One consequence is that adding a second key differing only in case is now rejected as a duplicate, which suits unquoted column names.

A test should look up CURRENCY_ID in upper, lower and mixed case, repeat this with the thread culture set to tr-TR, and confirm that an unknown name is still absent. It should also pin the enumerated key sequence, with the keys themselves still in upper case.

@@ -20,7 +20,13 @@
   public string TableName {
    get { return "INDIRECT_DETAIL"; }
   }
-  private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+  // Oracle ignores case in unquoted column names, so a lookup has to find CURRENCY_ID under
+  // "currency_id" as well. The comparison is ordinal because the default one follows the culture of
+  // the calling thread, and some cultures (Turkish, for one) do not pair i with I.
+  // The keys keep the upper-case spelling they are added with.
+  private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
+   new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(
+    System.StringComparer.OrdinalIgnoreCase);
   private static bool retInit = false;
   public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
    get {
@@ -40,7 +46,9 @@
 	ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,true,15));
 	// The eight DR_ and CR_ columns enumerate in two groups. The CR_ keys come before CURRENCY_ID
 	// because R sorts before U, and the DR_ keys follow DIST_NO. The full order starts at
-	// ACT_BURDEN_COST and ends at TRANSACTION_ID.
+	// ACT_BURDEN_COST and ends at TRANSACTION_ID. It comes from the comparer given to the list, so
+	// it is the same in every culture. Two names that differ only in case are one key there, and
+	// adding both would throw.
 	ret.Add("DR_MAT_GL_ACCT_ID",new FieldObjectDefinition("DR_MAT_GL_ACCT_ID",typeof(string),14,false,30));
 	ret.Add("DR_LAB_GL_ACCT_ID",new FieldObjectDefinition("DR_LAB_GL_ACCT_ID",typeof(string),14,false,30));
 	ret.Add("DR_BUR_GL_ACCT_ID",new FieldObjectDefinition("DR_BUR_GL_ACCT_ID",typeof(string),14,false,30));
